The results screen for the Halloween tower can only get a flat list of every gift box the player opened. It cannot tell which part of the tower a box came from. The tracker already works out which module each opened box belongs to, and it already counts boxes opened above the tower's top row, but it throws that information away or keeps it private. The results UI should be able to ask how many modules there are, how many boxes were opened in each one, and how many of the final boxes above the tower were opened. That would let it show a progress breakdown instead of a single pile of rewards.

Today `EventGiftBoxAccessed` walks `giftBoxModuleData` to find the first module whose row range contains the box's y coordinate. A module covers rows from `x` up to `x + y`, exclusive. The loop also takes a single pass when the box lies above `towerMaxY`. Once it finds a match it appends the box's `CollectableData` to `accessedBoxes`, and only for above-tower boxes it also bumps `finalBoxesAccessed`. The module index `i` is known at that moment, but nothing records it. `finalBoxesAccessed` is a private field with no getter. The only outward view of progress is `GetCollectedGiftBoxes`, which returns a flat array, and `GetPlayerCompletionPercentage`.

The gap is that the module breakdown is computed and then dropped. A results screen that wants to say "two boxes in the first module, one in the second, one of the final boxes" would have to redo the module lookup itself. It does not have the box coordinates to do it, because `accessedBoxes` stores only the collectables.

My plan is to keep a list of ints that runs parallel to `giftBoxModuleData`, with one opened-box count per module. It has to be grown in the same place the module list is grown. `InitializeEventData` creates `giftBoxModuleData` lazily and appends one `Vector2i` per (startRow, height) pair. I create the count list lazily in the same branch and add a zero every time a module is added. The two lists then always have the same length, and index `i` in the accessed handler is valid for both.

An alternative would be a dictionary keyed by the module's start row, or storing the y coordinate of each opened box and bucketing later. The dictionary breaks down if two modules share a start row. Storing coordinates changes what `accessedBoxes` holds, and `GetCollectedGiftBoxes` hands that out. A parallel list indexed like the module list is the least invasive option. It also matches how the loop already identifies a module by position.

In the handler, the increment goes right after the box is added to `accessedBoxes` and only when `isAboveTower` is false. That guard matters for two reasons. First, an above-tower box belongs to the final band, not to a module, and it must not be counted twice. Second, when the module list is empty the loop still runs once with `i == 0` for an above-tower box. Indexing the count list there would go out of range, so the guard keeps that path away from the list entirely. Boxes below `towerMaxY` that fall into no module still reach neither `accessedBoxes` nor any count, exactly as now.

For the public surface, I add a getter for the module count that returns 0 if `InitializeEventData` has not run yet. I add a per-module getter that returns 0 for a negative index, an index past the end, or an uninitialised tracker. Throwing there would punish a UI that simply iterates a fixed number of rows. The third getter returns `finalBoxesAccessed` as is. The existing behaviour of that field stays: it is reset to 0 on each `InitializeEventData` call with valid input and incremented once per opened above-tower box.

One edge case is a second `InitializeEventData` call. The method appends modules rather than replacing them, and it resets `finalBoxesAccessed` but not `accessedBoxes`. I follow the append semantics. New modules start at zero, and counts for modules added earlier are kept. That keeps the count list aligned with the module list. The XML summary that says modules are appended needs a sentence about this, and the header comment needs to mention the new counts so it stays accurate.

Take the documented input [300, 0, 100, 100, 150]. `towerMaxY` is 300, and the modules are rows 0–99 and 100–249. A box opened at y 120 currently lands in `accessedBoxes` and nothing else. With the change, it also sets the count for module index 1 to 1, while module 0 stays at 0. A box at y 350 is above the tower. Now and after the change it increments `finalBoxesAccessed` to 1 and may trigger the results UI, and the module counts stay untouched. A box at y 260 is below 300 but past row 249. It matches nothing and is ignored both before and after.

Nothing existing changes for callers. `GetCollectedGiftBoxes`, `GetPlayerCompletionPercentage`, the results-UI trigger and the death recording all behave as before. The only additions are a private field and three new public methods. The serialized input format for `InitializeEventData` is untouched, so whatever supplies the event data does not need to change.

A test should initialise with the example input and open boxes at y 50, 120 and 130. It should then check that the module count is 2, that module 0 has 1 box and module 1 has 2, and that index 2 and index -1 both give 0. Opening a box above 300 should raise the final count to 1 without touching module counts. A second initialise with [300, 250, 50] should report three modules, keep the earlier counts, give the new module 0, and reset the final count to 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks Halloween tower progress from event callbacks. It records which gift boxes were opened
  * and where the player died. When every gift box above the tower's top row has been opened, it
- * opens the results UI. InitializeEventData must run first, because it sets the tower height and
- * the row ranges that count as modules.
+ * opens the results UI. It also counts how many boxes were opened in each module and above the
+ * tower, so the results UI can show a breakdown. InitializeEventData must run first, because it
+ * sets the tower height and the row ranges that count as modules.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The input must hold an odd number of ints: towerMaxY followed by (startRow, height) pairs.
 	/// For example, [300, 0, 100, 100, 150] gives towerMaxY 300 and modules covering rows 0–99 and
-	/// 100–249. Modules are appended, so a second call adds to the existing list.
+	/// 100–249. Modules are appended, so a second call adds to the existing list. Each new module
+	/// starts with an opened-box count of zero, and the counts of earlier modules are kept.
 	/// </summary>
 	public override void InitializeEventData(object rawData)
 	{
@@ -27,6 +29,10 @@
 			{
 				this.giftBoxModuleData = new List<BasicTypes.Vector2i>();
 			}
+			if (this.moduleBoxCounts == null)
+			{
+				this.moduleBoxCounts = new List<int>();
+			}
 		}
 		else
 		{
@@ -36,6 +42,7 @@
 		for (int i = 1; i + 1 < eventValues.Count; i += 2)
 		{
 			this.giftBoxModuleData.Add(new BasicTypes.Vector2i(eventValues[i], eventValues[i + 1]));
+			this.moduleBoxCounts.Add(0);
 		}
 		this.finalBoxesAccessed = 0;
 	}
@@ -54,6 +61,12 @@
 					this.accessedBoxes = new List<CollectableData>();
 				}
 				this.accessedBoxes.Add(items);
+				// Boxes above the tower belong to the final band, not to a module. This also keeps
+				// the empty-module pass from indexing the count list.
+				if (!isAboveTower)
+				{
+					this.moduleBoxCounts[i]++;
+				}
 				if (isAboveTower)
 				{
 					this.finalBoxesAccessed++;
@@ -101,12 +114,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the number of modules set up by InitializeEventData, or 0 if it has not run.
+	/// </summary>
+	public int GetModuleCount()
+	{
+		if (this.giftBoxModuleData != null)
+		{
+			return this.giftBoxModuleData.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many gift boxes were opened inside the module at moduleIndex, in the order the
+	/// modules were passed to InitializeEventData. Boxes above the tower are not counted here.
+	/// Returns 0 for an index outside the known modules.
+	/// </summary>
+	public int GetGiftBoxesOpenedInModule(int moduleIndex)
+	{
+		if (this.moduleBoxCounts == null || moduleIndex < 0 || moduleIndex >= this.moduleBoxCounts.Count)
+		{
+			return 0;
+		}
+		return this.moduleBoxCounts[moduleIndex];
+	}
+
+	/// <summary>
+	/// Returns how many gift boxes above the tower's top row were opened since the last
+	/// InitializeEventData call.
+	/// </summary>
+	public int GetFinalGiftBoxesOpened()
+	{
+		return this.finalBoxesAccessed;
+	}
+
 	private BasicTypes.Vector2i? playerDeathCoordinate;
 
 	private int towerMaxY;
 
 	private List<BasicTypes.Vector2i> giftBoxModuleData;
 
+	private List<int> moduleBoxCounts;
+
 	private List<CollectableData> accessedBoxes;
 
 	private int finalBoxesAccessed;
